The crash screen is meant to offer a way past a level the player keeps failing, but it never does. Every crash counts down and restarts from the checkpoint. A crash counter and a limit of five already exist, and the skip-level option is wired to the ad flow, yet the option is always hidden and the limit is never checked. After the configured number of crashes on one level, the crash screen should offer the skip option instead of restarting automatically. It should not appear on the final level, and the limit should be adjustable in the inspector, including a way to turn it off.

The starting point is CrashedCoroutine. It increments _DeathCount, hides _SkipLevel and _CrashedSubScreen, and slows time. It then shows _CrashedScreen and stops recording. After that it enters a countdown loop. That loop already has a branch for an active _SkipLevel: it zeroes the timer, shows _CrashedSubScreen and hides the countdown label. Because nothing ever sets _SkipLevel active, that branch only runs when the player presses a key or a mouse button. Meanwhile _DeathCountMax sits at 5 as a private field that nothing reads. The pieces for "offer a skip after repeated failures" are all present. Only the decision is missing.

I want that decision made at the moment the crash screen appears. So right after _CrashedScreen is activated, I set _SkipLevel active or inactive from a small private predicate. The loop then handles the rest as it does now: with _SkipLevel active, the first pass takes the options branch, and no automatic Restart happens. I prefer this to adding a second path through the loop, because the loop's own comment already describes an active _SkipLevel stopping the countdown. Reusing that keeps the crash flow in one shape.

The predicate needs three conditions. _DeathCountMax must be above 0, so a designer can disable the offer by setting 0. _DeathCount must have reached the limit. And _LevelNumber must be below _NumLevels[(int)_GameName], because there must be a next level to skip to. On the final level, LoadNextLevel increments past the end and sends the player back to level select. Sitting through an ad for that would be a poor trade, so the offer is withheld there. I use _NumLevels rather than the literal 11 in LoadNextLevel because the level-select screen already builds its buttons from _NumLevels. With the current count of 10 the two agree anyway.

To make the limit adjustable, I change _DeathCountMax from private to public. No other code writes to it, so widening its access breaks nothing. The default of 5 stays. I add a summary that says what it counts and that 0 or less turns the offer off. I also extend the summary on _DeathCount to mention that CrashedCoroutine compares it with the limit, so the two fields explain each other.

Worked example with the default of 5 on level 3 of 10. Before the change, the fifth crash shows "Restarting from last checkpoint in 3 seconds" and calls Restart once the timer falls to 0.5. After the change, _DeathCount is 5 and 5 >= 5, and 3 < 10. So _SkipLevel becomes active, the loop shows _CrashedSubScreen at once, and the player chooses between skipping and restarting. On the fourth crash, 4 >= 5 is false, _SkipLevel stays hidden, and the countdown behaves exactly as before. On level 10 the check 10 < 10 fails, so even the twentieth crash there still counts down normally.

The counter's lifetime also matters. _DeathCount is zeroed only in DeleteCheckpoint. That runs when the level changes, on a finish, on LoadNextLevel, and on RestartCourse from a long hold of the restart button. Plain Restart keeps the checkpoint and also keeps the count. So repeated crashes against the same obstacle accumulate toward the limit, while choosing to restart the course from scratch starts the tally again. That fits the intent: the offer is for players stuck at one spot. Once the limit is reached, every later crash also offers the skip until the count resets. That seems right, since the player is still stuck.

Nothing else needs to change. SkipLevel already shows the ad and routes the result through WatchAdCallback to LoadNextLevel. That path clears the checkpoint, resets the count, hides _CrashedScreen and unlocks the next level. The _SkipLevel.SetActive(false) at the top of CrashedCoroutine stays, so the option never lingers visibly during the slow-motion phase. The loop comment remains accurate as written.

A test should drive a level to five crashes and check three things. After the fourth crash the level reloads on its own and _SkipLevel stays inactive. After the fifth, _SkipLevel and _CrashedSubScreen are both active and no reload starts. With _LevelNumber equal to the last entry in _NumLevels, no number of crashes activates _SkipLevel. A further case should set _DeathCountMax to 0 and confirm the countdown always runs.

@@ -96,7 +96,8 @@
     /// </summary>
     public float _LevelTimer = 0;
     /// <summary>
-    /// Incremented once per crash and reset to 0 by DeleteCheckpoint.
+    /// Incremented once per crash and reset to 0 by DeleteCheckpoint. CrashedCoroutine compares it
+    /// with _DeathCountMax to decide whether to offer skipping the level.
     /// </summary>
     private int _DeathCount = 0;
 
@@ -111,7 +112,12 @@
     /// vehicle in Start.
     /// </summary>
     public GameName _GameName = GameName.ATVBeach;
-    private int _DeathCountMax = 5;
+    /// <summary>
+    /// Crashes on one level, counted until its checkpoint is cleared, after which the crash screen
+    /// offers to skip to the next level instead of counting down to a restart. 0 or less never
+    /// offers it.
+    /// </summary>
+    public int _DeathCountMax = 5;
 
     public Text _SubTitleText;
 
@@ -494,6 +500,20 @@
         Advertisement.Show(null, o);
     }
 
+    /// <summary>
+    /// True once the crash limit is reached on a level that has a next level to skip to; the last
+    /// level never offers it, since skipping there would only return to level select.
+    /// </summary>
+    private bool ShouldOfferSkipLevel()
+    {
+        if (_DeathCountMax <= 0)
+        {
+            return false;
+        }
+
+        return _DeathCount >= _DeathCountMax && _LevelNumber < _NumLevels[(int)_GameName];
+    }
+
     void WatchAdCallback(ShowResult result)
     {
         // Run code depending on success of ad watch.
@@ -729,6 +749,10 @@
 
         _CrashedScreen.SetActive(true);
         _PlayButton.StopRecording();
+
+        // After enough crashes on this level the skip option appears, which the loop below treats
+        // like a tap: the countdown stops and the crash options show at once.
+        _SkipLevel.SetActive(ShouldOfferSkipLevel());
 
         _CrashedLabel.gameObject.SetActive(true);
         _CrashedLabel.text = "Restarting from last checkpoint in 3 seconds\n";
